The keyword attribute parsers repeat themselves in two ways. Each states its codes twice, once as public constants and once as literal numbers in its keyword table, and nothing keeps the two in step, so renumbering one silently makes parsed codes stop matching their names. Each also has its own identical copy of the lookup and unknown-value reporting. We want every code stated once per parser and the lookup behaviour stated once for all of them, so that changing or adding a parser is safe. Accepted keywords, resulting codes, unknown-value reporting and the ways of constructing the parsers must stay as they are.

I start with what a keyword parser is here. It is a set of public integer constants, a table that pairs codes with keywords, two constructors, and a Parse override that calls TryParseKeyword and falls back to ReportUnknownValue. Five classes have this shape: LetterCodeParser, ShortCodeParser, ArrangeModeParser, LoopControlParser and MultilevelTypeParser. Only the constants and the keywords differ between them. The Parse bodies are the same, token for token.

The first weakness is that each code is written twice. LoopControlParser declares Continue as 0 and Restart as 1, and then its table says 0 for "continue" and 1 for "restart" with bare literals. The two agree today, but only because whoever typed them was careful. The comment on the table in LetterCodeParser admits the hazard outright: renumbering a constant without changing its pair makes parsed codes stop matching the names. A comment that warns about a trap is a good sign that the trap should go.

The failure would also be quiet. The compiler has no reason to object when a constant and a literal disagree, and the text still matches a keyword, so nothing reaches ReportUnknownValue. Code that compares the parsed code with a named constant would just take the wrong branch.

The second weakness is the repeated Parse. The rule that an unmatched value is reported with its line info and parse context is a rule for all keyword parsers, yet it is stated five times. A sixth parser would have to copy it again, and a copy that forgets the report would compile and swallow bad input. Both problems come from the same cause: the parts of a keyword parser that vary are not separated from the parts that don't. That is why I want to treat them together.

For the codes, the direct answer is to build each table from the constants of its own class. The pairs keep their order and their keywords; only the first half of each pair becomes a name. The constants are compile-time integers, so what CreateLooseValueTable receives is the same int value it receives from the literal. Its parameters are probably loosely typed, given that it accepts alternating numbers and strings, and a constant int should behave exactly like a literal int there.

For the lookup, I put an abstract class, KeywordTableParser, between the five parsers and CssValueParser. It owns the single Parse and asks the derived class for its table through an abstract property, KeywordTable. Because the property is abstract, a new parser that forgets to supply a table doesn't compile, and one that supplies it gets the reporting without having to remember it. Parse remains an ordinary override, so a class further down could still replace it, as it can today.

I considered handing the table to the base constructor instead. With an instance field that isn't possible, since an instance field can't be used in a constructor initializer, so each table would have to become static or come from a static factory method. A static field would make every instance of a parser use one table object, and whether the table is safe to share is something I would have to check in StringSegmentTable first. That is a separate decision with its own risk, and nothing in this task needs it.

The property keeps construction as it is. Each instance still builds its own table in a field initializer, and C# runs derived field initializers before the base constructor, so the table exists as early as it does now. The getter only returns the field. Parse reads the property on every call, so a getter that built a table each time would be wasteful, and I say so in the comment on the abstract member.

The constructors need care because the parsers are created from elsewhere. The core schema loader registers LetterCodeParser under 248 and ArrangeModeParser under 249 through a generic CreateAttribute call, which probably depends on a public parameterless constructor. Both existing constructors therefore stay on every parser with the same accessibility and parameters, and the new base offers matching protected ones that pass straight through to CssValueParser.

LetterCodeParser has one wrinkle. It declares LetterC and LetterK with the new modifier because CssValueParser already has members with those names. Inside the class the simple names bind to the class's own members, so the table picks up the right ones, and the extra level of inheritance doesn't alter that, since the hidden members are still inherited from CssValueParser. If someone later dropped the local declarations, though, the table would silently bind to the inherited members, so the comment there should say which ones are meant.

Take the text "restart" read by LoopControlParser. Under the present lines the table pairs it with the literal 1, which equals Restart, so the code is 1. Under the new lines the table pairs it with Restart, which is 1, and the result is the same. Now suppose Restart is renumbered to 2. The present table still gives 1 for "restart", which no longer equals the constant; the new table gives 2, and the name and the parsed code still agree.

ArrangeModeParser is the other one worth tracing, because "a", "aa" and "ad" are separate keywords that share a first letter. "ad" gives 2 today from the literal and gives 2 afterwards from AD. A text such as "x", which is in none of its pairs, makes TryParseKeyword return false in both versions, and ReportUnknownValue receives the same four arguments: context, node, lineInfo and parseContext.

The comments have to follow. The introduction describes the path that every keyword parser follows and says that the constants equal the codes in the table; it should now say where that path lives and that the tables are built from the constants. The warning about literal numbers in LetterCodeParser becomes false and has to be replaced, and the explanation of when a value is reported moves with Parse to the shared class. AlternateContentParser has no table, so it has no reason to take the new base.

A test should pin the observable contract rather than the structure. For each of the five parsers, I would parse every keyword and check the code against a plain number, not against the constant, since comparing with the constant alone can no longer catch an accidental renumbering. One unknown text per parser should be reported exactly once with the line info it was given. It is also worth constructing each parser through both constructors, to confirm that the tag and parent tag still reach CssValueParser.

@@ -1,10 +1,11 @@
 /*
  * Each parser reads one XML attribute's text and turns it into a small integer code, using a fixed
- * table of keywords. Every keyword parser follows the same path. Parse hands the text and the
- * class's table to the inherited TryParseKeyword. If that returns false, the value goes to
- * ReportUnknownValue along with the line info and parse context. In each class the public
- * constants equal the codes in its table, so callers can compare a parsed code against a named
- * constant. AlternateContentParser has no table; it tries a unitless number and then a hex value.
+ * table of keywords. Every keyword parser follows the same path, kept once in KeywordTableParser:
+ * Parse hands the text and the class's table to the inherited TryParseKeyword. If that returns
+ * false, the value goes to ReportUnknownValue along with the line info and parse context. Each
+ * table is built from the public constants of its class, so callers can compare a parsed code
+ * against a named constant. AlternateContentParser has no table; it tries a unitless number and
+ * then a hex value.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -13,9 +14,39 @@
 namespace Dalronia.Attributes
 {
 	/// <summary>
+	/// Base of the keyword parsers in this file. It holds the one lookup path they share; a derived
+	/// class supplies only its codes and its table.
+	/// </summary>
+	internal abstract class KeywordTableParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	{
+		protected KeywordTableParser()
+		{
+		}
+		protected KeywordTableParser(Tag tag, Tag parentTag) : base(tag, parentTag)
+		{
+		}
+
+		/// <summary>
+		/// The code and keyword pairs the derived class accepts. Parse reads this on every call, so
+		/// an override should return a table it has already built.
+		/// </summary>
+		protected abstract StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get; }
+
+		/// <summary>
+		/// TryParseKeyword returns false when the text matches no entry in the table; only then is
+		/// the value reported, with the line info so the report can point at its location.
+		/// </summary>
+		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
+		{
+			if (!TryParseKeyword(context, node, KeywordTable))
+				ReportUnknownValue(context, node, lineInfo, parseContext);
+		}
+	}
+
+	/// <summary>
 	/// Maps the single letters c, k, m, p, r, s and v to codes 0 through 6, in that order.
 	/// </summary>
-	internal class LetterCodeParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	internal class LetterCodeParser : KeywordTableParser
 	{
 		/// <summary>
 		/// The new modifier hides members named LetterC and LetterK inherited from CssValueParser.
@@ -33,18 +64,17 @@
 		public const int V = 6;
 
 		/// <summary>
-		/// The table is built from code and keyword pairs written as literal numbers, not from the
-		/// constants above. Renumbering a constant without changing its pair here would make parsed
-		/// codes stop matching the names.
-		/// </summary>
-		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "c",
-			1, "k",
-			2, "m",
-			3, "p",
-			4, "r",
-			5, "s",
-			6, "v");
+		/// The table is built from the constants above, so a parsed code always matches its name.
+		/// LetterC and LetterK are the members of this class here, not the inherited ones they hide.
+		/// </summary>
+		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
+			LetterC, "c",
+			LetterK, "k",
+			M, "m",
+			P, "p",
+			R, "r",
+			S, "s",
+			V, "v");
 
 		public LetterCodeParser()
 		{
@@ -57,21 +87,13 @@
 		{
 		}
 
-		/// <summary>
-		/// TryParseKeyword returns false when the text matches no entry in the table; only then is
-		/// the value reported, with the line info so the report can point at its location.
-		/// </summary>
-		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
-		{
-			if (!TryParseKeyword(context, node, values))
-				ReportUnknownValue(context, node, lineInfo, parseContext);
-		}
+		protected override StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get { return values; } }
 	}
 
 	/// <summary>
 	/// Maps the letters g, m, s, t, v and w to codes 0 through 5.
 	/// </summary>
-	internal class ShortCodeParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	internal class ShortCodeParser : KeywordTableParser
 	{
 		public const int G = 0;
 		public const int M = 1;
@@ -81,12 +103,12 @@
 		public const int W = 5;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "g",
-			1, "m",
-			2, "s",
-			3, "t",
-			4, "v",
-			5, "w");
+			G, "g",
+			M, "m",
+			S, "s",
+			T, "t",
+			V, "v",
+			W, "w");
 
 		public ShortCodeParser()
 		{
@@ -95,18 +117,14 @@
 		{
 		}
 
-		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
-		{
-			if (!TryParseKeyword(context, node, values))
-				ReportUnknownValue(context, node, lineInfo, parseContext);
-		}
+		protected override StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get { return values; } }
 	}
 
 	/// <summary>
 	/// The table holds the two-letter keywords aa, ad, na and nd as entries separate from a and d,
 	/// each with its own code; for example ad gives 2, not 0 or 3.
 	/// </summary>
-	internal class ArrangeModeParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	internal class ArrangeModeParser : KeywordTableParser
 	{
 		public const int A = 0;
 		public const int AA = 1;
@@ -117,13 +135,13 @@
 		public const int U = 6;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "a",
-			1, "aa",
-			2, "ad",
-			3, "d",
-			4, "na",
-			5, "nd",
-			6, "u");
+			A, "a",
+			AA, "aa",
+			AD, "ad",
+			D, "d",
+			NA, "na",
+			ND, "nd",
+			U, "u");
 
 		public ArrangeModeParser()
 		{
@@ -133,24 +151,20 @@
 		{
 		}
 
-		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
-		{
-			if (!TryParseKeyword(context, node, values))
-				ReportUnknownValue(context, node, lineInfo, parseContext);
-		}
+		protected override StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get { return values; } }
 	}
 
 	/// <summary>
 	/// Maps continue to 0 and restart to 1.
 	/// </summary>
-	internal class LoopControlParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	internal class LoopControlParser : KeywordTableParser
 	{
 		public const int Continue = 0; // continue
 		public const int Restart = 1; // restart
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "continue",
-			1, "restart"
+			Continue, "continue",
+			Restart, "restart"
 		);
 
 		public LoopControlParser()
@@ -160,26 +174,22 @@
 		{
 		}
 
-		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
-		{
-			if (!TryParseKeyword(context, node, values))
-				ReportUnknownValue(context, node, lineInfo, parseContext);
-		}
+		protected override StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get { return values; } }
 	}
 
 	/// <summary>
 	/// Maps hybridMultilevel, multilevel and singleLevel to codes 0, 1 and 2.
 	/// </summary>
-	internal class MultilevelTypeParser : Dalronia.Xml.Css.Attributes2.CssValueParser
+	internal class MultilevelTypeParser : KeywordTableParser
 	{
 		public const int HybridMultilevel = 0;
 		public const int Multilevel = 1;
 		public const int SingleLevel = 2;
 
 		private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = AttributeDefinition.CreateLooseValueTable(
-			0, "hybridMultilevel",
-			1, "multilevel",
-			2, "singleLevel"
+			HybridMultilevel, "hybridMultilevel",
+			Multilevel, "multilevel",
+			SingleLevel, "singleLevel"
 		);
 
 		public MultilevelTypeParser()
@@ -189,11 +199,7 @@
 		{
 		}
 
-		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext parseContext)
-		{
-			if (!TryParseKeyword(context, node, values))
-				ReportUnknownValue(context, node, lineInfo, parseContext);
-		}
+		protected override StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> KeywordTable { get { return values; } }
 	}
 
 	/// <summary>
